The corner populator always builds a complete, unbroken wall around the area, so ruined or broken boundaries are impossible without hand-editing prefabs. Designers want an optional per-corner chance of leaving a piece out. A fixed seed should reproduce the same gaps, and the default must keep full walls.

Right now PopulateCorners walks every corner point from left to right and from bottom to top inside the edgeOffset band. It calls SpawnCorner for each one unconditionally. The only way a piece is left out is a null entry in prefabs, and that works per corner type, not per position. So every wall built from this component is closed. There is no setting that thins it out at random for crumbling or ruined areas.

I want two inspector settings: a spawn chance clamped with Range to 0–1, defaulting to 1, and an integer seed where 0 means a fresh layout on every populate. I considered UnityEngine.Random, but seeding it with InitState would reset global random state that other populators probably depend on. A local System.Random avoids that. I also roll in the PopulateCorners loop rather than inside SpawnCorner. That way one draw is made per corner point, whether or not its prefab is null, so a given seed maps to the same positions even after someone fills in or clears a prefab slot.

The comparison is NextDouble() < spawnChance. NextDouble returns values in [0, 1), so with the default of 1 every roll passes and every corner spawns exactly as today. With 0 nothing spawns. A consequence is that 0 cannot be used as a reproducible seed, and the field comment says so. The nested spawner pass in Populate runs afterwards as before, on whatever pieces were actually spawned. Callers that build a "Walls" part from this class keep working without changes, since both new fields have defaults.

For example, a 10×10 grid with LeftColoumn 0, RightColoumn 9 and edgeOffset 1 gives x and y from 1 to 9, which is 81 corner points. Today every one of them with a non-null prefab gets a piece. With spawnChance 0.8 and seed 42, roughly a fifth of those points are skipped, and the same ones every run. A test should check that spawnChance 1 spawns the same set as before, and that two populates with the same non-zero seed spawn at identical positions.

@@ -20,6 +20,11 @@
 	public bool invalidOccupied = true;
 	public List<AreaNode.NodeType> occupiedTypes;
 	public Vector3 rotation = new Vector3(-90, 90, 0);
+	// Chance for each corner point to get a piece; below 1 leaves random gaps in the wall.
+	[Range(0f, 1f)]
+	public float spawnChance = 1f;
+	// Seed for the spawnChance rolls; 0 picks a new random layout on every populate.
+	public int seed = 0;
 
 	public override void Populate()
 	{
@@ -37,11 +42,16 @@
 		int bottom = BottomRow() + edgeOffset;
 		int top = TopRow() - edgeOffset + 1;
 
+		// A local generator keeps seeded layouts reproducible without touching UnityEngine.Random.
+		var random = seed != 0 ? new System.Random(seed) : new System.Random();
+
 		for (int x = left; x <= right; x++)
 		{
 			for (int y = bottom; y <= top; y++)
 			{
-				SpawnCorner(x, y);
+				// Roll for every corner point, even empty ones, so a seed always maps to the same gaps.
+				if (random.NextDouble() < spawnChance)
+					SpawnCorner(x, y);
 			}
 		}
 	}
